Once a run is set up with a positive count, the progress bar never finishes. The background worker keeps reporting every 250 ms until the next setup call, and an indeterminate bar keeps animating. If the work ends short of the expected count, the bar stays part-filled with the last step's text. Callers have no way to say "the work is done".

I want a public way to end the current run. It should stop the periodic updates, leave the bar full and determinate, and optionally show a closing message. It must be safe to call from the UI thread too.

Right now `setupProgressBar` is the only thing that ever cancels `bgWorker`. It calls `CancelAsync` on an earlier run, spins on `IsBusy` and then starts a fresh run when `value > 0`. The `DoWork` loop only exits when `CancellationPending` is set. So after the last `setupProgressBar` of a job, the worker keeps calling `ReportProgress(10)` and sleeping 250 ms for as long as the process lives.

Each report re-applies `progressValue` and any pending message. The bar therefore ends up showing whatever count the last increment reached. Take `setupProgressBar(bar, label, "Loading", 5)` followed by three `incrementProgressBar("step")` calls: today the bar stays at 3 of 5 with "step" in the label and a timer thread ticking underneath. With `value = -1` the bar is indeterminate, and nothing ever turns that off again. It animates until another setup call comes.

What's missing is an end-of-run operation. I'll add a public `finishProgressBar(string mess)` plus a parameterless overload, mirroring the two `incrementProgressBar` overloads. The parameterless one passes null, and null means the same thing it already means in `backgroundWorker1_ProgressChanged`: keep the label's current text.

One option is to reuse the pattern in `setupProgressBar`: cancel, then spin until `IsBusy` is false. I don't want that here. The worker's `IsBusy` only drops once its completion has been posted back to the UI thread's dispatcher. If the caller is on the UI thread, which is the most natural place to say "done", that spin would block the very thread that has to clear the flag. So finishing only requests cancellation and does not wait. The next `setupProgressBar` already waits for the worker to end before starting again, so a run that is still winding down is harmless.

I'll only call `CancelAsync` when `bgWorker.IsBusy`. A busy worker was started by `setupProgressBar`, which sets `WorkerSupportsCancellation = true` before starting it, so the call can't throw for lack of cancellation support.

The visible state is set inside one `pBar.Dispatcher.Invoke`. That turns `IsIndeterminate` off, sets `pBar.Value` to `pBar.Maximum`, and sets `progressValue` to the same maximum. `message` is assigned before that. The ordering matters because one more report can still arrive after the finish: one that was already queued on the dispatcher, or one fired by a loop iteration that had already passed its cancellation check when `CancelAsync` came in. Such a report writes `progressValue` into the bar and, if `message` is non-null, writes it into the label. Since both already hold the finished values, a late report repaints the same full bar and closing text instead of dragging the bar back to an older count. The label gets the closing message directly as well, through `pLabel.Dispatcher`, the same way setup writes the initial text. When the caller is already on the UI thread, `Dispatcher.Invoke` just runs the delegate inline.

With the new call, the earlier example followed by `finishProgressBar("Done")` leaves the bar at 5 of 5 with "Done" in the label. The worker loop exits after its current 250 ms sleep. In the indeterminate case, finishing turns the animation off and fills the bar to whatever `Maximum` it had, because setup never changes the maximum for a negative value.

There is one edge case I'll accept rather than engineer around. Increments made after a finish still bump `progressValue`, but no reports come any more, so they never reach the bar. The next `setupProgressBar` resets the counter to 0, so they are simply dropped. I'll record that in the comment on the parameterless increment, whose current claim that the bar shows the count "on the next report" is no longer always true.

Calling finish before any setup would still fail on the null `pBar`, just as the increments' state would be meaningless then. That isn't something this feature sets out to change.

The comments that describe the lifecycle need updating too. The header says the worker reports until cancelled and lists only setup and the increments, so it should mention the new way to end a run. The `DoWork` loop gets a short note that either setup or finish can stop it.

A test should pin down three things. After setup with a positive count, some increments and a finish with a message, the bar's value equals its maximum, it is not indeterminate, and the label shows the message. The parameterless finish leaves the label's existing text alone. And a subsequent `setupProgressBar` still starts cleanly from 0, proving the spin-wait there copes with a worker that finish only asked to stop.

@@ -4,7 +4,9 @@
  * bar through its dispatcher. It then cancels any earlier run, waits for it to end, hooks the
  * handlers again and starts the worker when value is positive. The worker reports every 250 ms
  * until cancelled, and each report copies the counter and any pending message to the controls. The
- * incrementProgressBar overloads only change that shared state.
+ * incrementProgressBar overloads only change that shared state. finishProgressBar ends a run: it
+ * asks the worker to stop without waiting for it, fills the bar, makes it determinate and can show
+ * a closing message.
  */
 using System;
 using System.ComponentModel;
@@ -63,6 +65,7 @@
 
         private static void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
         {
+            // Runs until setupProgressBar or finishProgressBar asks it to stop.
             while (!bgWorker.CancellationPending)
             {
                 // The reported 10 is ignored; the handler shows progressValue instead.
@@ -84,7 +87,8 @@
         public static void incrementProgressBar()
         {
             // Only the counter changes here; the bar shows it on the next report, up to 250 ms
-            // later.
+            // later. After finishProgressBar no reports come, and the next setupProgressBar resets
+            // the counter, so such increments are not shown.
             progressValue++;
             message = null;
         }
@@ -94,5 +98,35 @@
             progressValue++;
             message = mess;
         }
+
+        public static void finishProgressBar()
+        {
+            // Keeps the label's current text, as the parameterless increment does.
+            finishProgressBar(null);
+        }
+
+        public static void finishProgressBar(string mess)
+        {
+            // Only a running worker needs stopping; setupProgressBar turned cancellation support on
+            // before starting it. Nothing waits for it to end here, so this may also be called from
+            // the UI thread, where the wait in setupProgressBar could never finish.
+            if (bgWorker.IsBusy)
+            {
+                bgWorker.CancelAsync();
+            }
+            message = mess;
+            // progressValue is set together with the bar, so a report that still arrives shows the
+            // same full bar instead of an older count.
+            pBar.Dispatcher.Invoke(new MethodInvoker(() =>
+            {
+                pBar.IsIndeterminate = false;
+                progressValue = (int)pBar.Maximum;
+                pBar.Value = pBar.Maximum;
+            }));
+            if (mess != null)
+            {
+                pLabel.Dispatcher.Invoke(new MethodInvoker(() => pLabel.Content = (Object)mess));
+            }
+        }
     }
 }
